The clock in one-player games cannot be stopped. Once the first move is counted, `Secs` measures wall time until the game ends. A player who steps away or switches to another screen comes back to a clock that kept running, and that time then counts against the time record and the daily game.

Players should be able to pause a game that has started and resume it later, with paused time left out of the reported seconds. The view should also say whether the game is paused, so the board can show it instead of a running clock.

Today the clock in `SoloGame` is just two timestamps, `start` and `end`. `Secs` is the difference between `end` (or `Now()` while unfinished) and `start`. `StartClock` and `Count` set `start` once, and `Finish` sets `end`. Nothing in between can stop the clock, so any idle time between moves is counted. This matters beyond the displayed number. The records code takes `v.Secs` as the result when a game has no score, and it also tracks daily streaks. A ten-minute break therefore spoils a best time for good.

The fix is an explicit pause. The class keeps a third timestamp, `paused`, for when the current pause began, and a `TimeSpan idle` that adds up all finished pauses. `Secs` becomes `(end ?? paused ?? Now()) - start - idle`. While paused the reading freezes at the moment of pausing, and after a resume the paused interval is subtracted. I prefer this to moving `start` forward on resume. Moving `start` would also give the right difference, but it would quietly change what `start` means and would be harder to reason about when `Finish` lands during a pause.

`Pause` and `Resume` are public. The host or board decides when the player has left, and no move kind exists for it. `Pause` does nothing before the clock has started, because there is nothing to stop and `Secs` is 0 anyway. It also does nothing after `end` is set, and it keeps the first pause timestamp if called twice. `Resume` does nothing unless a pause is open. It adds `Now() - paused` to `idle` and clears `paused`.

Moves imply the player is back, so `Count` and `StartClock` both resume a pending pause. Otherwise a player who forgot to press resume would make moves on a frozen clock, which would understate the time. `Finish` also resumes before stamping `end`. The paused stretch is then folded into `idle`, and the final `Secs` equals the time accumulated up to the pause. A game given up while paused therefore reports the same seconds the player last saw.

On the view side, `SoloView` gains a `Paused` flag. `Fill` sets it, and `Running` now also requires that no pause is open. A paused game is not reported as running, so a client that animates the clock only while `Running` is true stops ticking without further work. The class also exposes a read-only `Paused` property for hosts that want to check before calling `Resume`. The doc comment on `Secs` gains a sentence that paused time is not counted, so it stays true.

An example. The clock starts at 10:00:00 and the player pauses at 10:01:00. At 10:05:00 the current code would report 300 seconds, because nothing can pause it. Under the new lines `Secs` is 60. If the player resumes at 10:05:00, `idle` is four minutes, and at 10:06:00 `Secs` is 360 − 240 = 120. If instead `Finish` is called at 10:05:00 while still paused, the resume inside it makes `idle` four minutes, `end` is 10:05:00, and the result stays 60.

Nothing changes for existing callers that never pause. `paused` stays null and `idle` stays zero, so `Secs`, `Running` and everything `Fill` copies are exactly what they are today. The new view property defaults to false. The records code probably needs no change, since of the clock fields it reads `Secs` and not `Running`.

Tests should pin these cases with a fake `Now`. Pausing before any counted move leaves `Secs` at 0 and `Paused` false. Pausing mid-game freezes `Secs` while `Now` advances. Resuming subtracts exactly the paused span. A counted move during a pause resumes the clock. `Finish` during a pause reports the frozen value, and `Running` is false in the filled view while paused.

@@ -11,13 +11,15 @@
     public bool Won { get; set; }
     public bool Helped { get; set; }
     public int Limit { get; set; }
+    public bool Paused { get; set; }
 }
 
 /// <summary>Одиночные игры: часы, счёт ходов и конец партии.</summary>
 public abstract class SoloGame<TMove> : Game<TMove>
     where TMove : class
 {
-    DateTime? start, end;
+    DateTime? start, end, paused;
+    TimeSpan idle;
     /// <summary>Источник текущего времени.</summary>
     public Func<DateTime> Now = () => DateTime.UtcNow;
 
@@ -30,15 +32,34 @@
 
     /// <summary>
     /// The clock starts at the first counted move or at Finish, and stops at Finish. Before that
-    /// Secs is 0.
+    /// Secs is 0. Time spent paused is not counted.
     /// </summary>
-    public int Secs => start is null ? 0 : (int)((end ?? Now()) - start.Value).TotalSeconds;
+    public int Secs => start is null ? 0 : (int)((end ?? paused ?? Now()) - start.Value - idle).TotalSeconds;
 
-    protected void StartClock() => start ??= Now();
-    protected void Count() { start ??= Now(); Moves++; }
+    /// <summary>Часы стоят: партия поставлена на паузу.</summary>
+    public bool Paused => paused is not null;
+
+    /// <summary>Останавливает часы, пока игрок отошёл. До начала и после конца ничего не делает.</summary>
+    public void Pause()
+    {
+        if (start is null || end is not null) return;
+        paused ??= Now();
+    }
+
+    /// <summary>Снова пускает часы; время паузы в счёт не идёт.</summary>
+    public void Resume()
+    {
+        if (paused is null) return;
+        idle += Now() - paused.Value;
+        paused = null;
+    }
+
+    protected void StartClock() { start ??= Now(); Resume(); }
+    protected void Count() { start ??= Now(); Resume(); Moves++; }
     protected void Finish(bool won, string result)
     {
         start ??= Now();
+        Resume();
         end = Now();
         // Only seat 0 exists, so a win lists seat 0 and a loss lists no winners.
         Win(result, won ? [0] : Array.Empty<int>());
@@ -47,7 +68,8 @@
     protected T Fill<T>(T v) where T : SoloView
     {
         v.Secs = Secs;
-        v.Running = start is not null && end is null;
+        v.Running = start is not null && end is null && paused is null;
+        v.Paused = Paused;
         v.Moves = Moves;
         v.Score = Score;
         v.Daily = Daily;
